The look-ahead window for a run-to path vanishes whenever the block right after the current window has no turnouts, even if the block behind it does. Callers should be able to ask for a longer reach, so turnouts beyond plain blocks are known early. Without such a request, results stay as they are.

At builds the current window up to reachedFront and then considers exactly one more block, nextIndex. If that block lies past finalIndex or its segment is empty, the second half of the result is null. An empty segment only says that nothing needs throwing on the way into that one block; it says nothing about the block after it. On a path with a plain block between two turnout groups, the caller learns about the second group only once the train has moved up a block.

I want the reach to be the caller's choice, so At gets a trailing optional lookAheadBlocks with a default of 1. The existing call that passes path, segments, head and front keeps compiling and keeps its result. Always searching to the end of the path would be simpler, but the window is probably used to reserve track, and silently claiming more blocks would change how trains block each other. The search ends at the first block with points instead of collecting every group within reach, which keeps the window as short as it can be. The plain blocks in between belong in the window too, since the train has to cross them to get to those points.

Take five blocks with reachedFront at 1, segment 2 empty and segment 3 holding one point. Today the look-ahead is null. With the default it is still null, because only index 2 is examined. With lookAheadBlocks at 2, it holds blocks 2 and 3 and the point from segment 3. If segment 2 has points itself, both settings give block 2 alone, as now.

The limit is the smaller of lookAheadBlocks and the blocks left after reachedFront, taken before adding, so a very large value cannot overflow or run past the final block. Zero or a negative value examines nothing and gives null. Tests should pin the default against an empty next segment, the five-block case with a reach of 2, a reach that finds no points at all, and int.MaxValue near the end of the path.

@@ -4,7 +4,8 @@
  * files each turnout point under the block the walk is heading into at that node. At takes those
  * segments, indexed by block, with a head and an optional front block index. It returns the blocks
  * and points from head to one block past the front, and a look-ahead window for the next block
- * when that block has points.
+ * when that block has points. A caller can let that window reach further, across blocks without
+ * points.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -72,8 +73,14 @@
         return ImmutableCollectionsMarshal.AsImmutableArray(result.Select(row => row.ToImmutableArray()).ToArray());
     }
 
+    /// <summary>
+    /// Cuts the current window and the look-ahead window.  The look-ahead examines up to
+    /// <paramref name="lookAheadBlocks"/> blocks past the current window and ends at the first
+    /// one that has points; it is null when none of them has any.
+    /// </summary>
     internal static (Window Current, Window? Next) At(RunToPath path,
-        ImmutableArray<ImmutableArray<(TurnoutIdentity, TurnoutPosition)>> segments, int headIndex, int? frontIndex = null) {
+        ImmutableArray<ImmutableArray<(TurnoutIdentity, TurnoutPosition)>> segments, int headIndex, int? frontIndex = null,
+        int lookAheadBlocks = 1) {
         var finalIndex = path.Blocks.Length - 1;
         var head = Math.Clamp(headIndex, 0, finalIndex);
         // Example with five blocks, head 1 and no front: reachedFront is 2. Current holds blocks 1
@@ -83,10 +90,14 @@
         var current = new Window([.. path.Blocks.Skip(head).Take(reachedFront - head + 1)],
             [.. segments.Skip(head == 0 ? 0 : head + 1).Take(head == 0 ? reachedFront + 1 : reachedFront - head).SelectMany(row => row)]);
         var nextIndex = reachedFront + 1;
-        // No look-ahead past the final block or when the next block's segment has no points.
-        return nextIndex > finalIndex || segments[nextIndex].IsEmpty
-            ? (current, null)
-            : (current, new([path.Blocks[nextIndex]], segments[nextIndex]));
+        // No look-ahead past the final block or when no segment within reach has points.
+        var lastIndex = reachedFront + Math.Min(lookAheadBlocks, finalIndex - reachedFront);
+        for (var index = nextIndex; index <= lastIndex; ++index) {
+            // Blocks skipped here have no points, so the segment found holds all of the window's.
+            if (segments[index].IsEmpty) continue;
+            return (current, new([.. path.Blocks.Skip(nextIndex).Take(index - nextIndex + 1)], segments[index]));
+        }
+        return (current, null);
     }
 
     /// <summary>
